The id lists the host hands us for connection details are parsed very strictly today. A trailing or doubled comma ("5,6," or "5,,6") makes the whole job fail. A repeated id produces two identical detail rows for the server. There is no way to give a run of consecutive ids, so a long block of departments or rubros has to be spelled out one by one. We want the list to accept inclusive ranges such as "5-8", ignore blank entries and map each id only once. A list with no usable id at all, or a malformed entry, should still fail the job as it does now.

MapConnections takes the id string exactly as the host delivers it, splits it on commas and runs int.Parse on every piece. Each piece becomes one dictionary with pk_conexion, pk_contable and pk_relacionado, and each dictionary is also written to the log as a Connection_Detail. The existing comment says that a non-numeric id throws right there and ends up in the job's catch. That is the only validation there is. The program feeds it at least two lists, the rubros and the departamentos, and the resulting details are probably posted as one payload to the Connection_Detail endpoint.

The weaknesses come straight from using a bare Split plus int.Parse. Split(',') keeps empty pieces, so "5,6," yields "5", "6" and "". The empty string fails int.Parse, and the whole job aborts over a harmless trailing comma. Duplicates pass straight through, so "5,5" builds two identical detail rows, and the server then either rejects them or stores the relation twice. A range has no meaning at all: "5-8" is a single piece that int.Parse rejects.

I want parsing in one small static helper, ParseIds, that returns the ids in order. MapConnections then only maps ints to dictionaries. Keeping the parsing separate from the mapping means the rules can be read in one place and tested without building a log manager. MapConnections selects over the helper's result and serializes the int directly, and the rest of that method stays as it is: the three keys, the per-detail logging, the out parameter and the signature that both call sites use.

The helper splits with RemoveEmptyEntries and TrimEntries, which discards blanks and surrounding spaces. The file already uses the .NET 5+ HttpClient.Send, so these options are available. For each entry it looks for a dash starting at position 1, not 0. A leading dash is the sign of a negative number, which int.Parse accepts today, so "-3" must keep meaning a single id. With no dash the entry goes through int.Parse as before, with the same culture and the same exception. With a dash, both sides are parsed with int.Parse, so "5-" or "-" still throw FormatException and still end in the job's catch. I also need to amend the comment to say that a malformed range throws there too.

Ranges need two guards. An inverted range like "8-5" is almost certainly a typo, and silently producing nothing would hide it, so it throws. A huge range like "1-2000000000" would build an enormous list in memory and an equally enormous payload. To prevent that I add a class-level constant, MaxIdsPorRango, set to 1000, and reject any range whose span reaches it. The comparison is done in long, so an extreme first and last cannot overflow while being checked. The fill loop counts an offset from 0 to last - first rather than incrementing the id up to last. A loop of the form id <= last with last equal to int.MaxValue would wrap around and never end. Once the span check has passed, last - first fits comfortably in an int.

Deduplication uses Distinct, which keeps the first occurrence in order, so the logged details read in the same order as the host's list. An empty result needs a decision. Today an empty string, or a string of only commas, fails on int.Parse(""). If the new parser simply returned nothing, MapConnections would quietly post an empty detail list, and that changes what the job reports. The helper therefore throws FormatException when no id survives. Blank input keeps failing the job as before, and only real lists with stray blanks are now accepted.

Two examples. With "5,6,7" both the present and new code produce three details whose pk_relacionado values are 5, 6 and 7, in that order. With "5-7,10,6," the present code throws FormatException on "5-7" and the job fails. The new code yields 5, 6, 7, 10: the trailing blank is dropped, the second 6 is folded into the first, and the result is four details and four Connection_Detail log entries.

Callers notice only the widened input. Any list that parsed before parses to the same ids in the same order, unless it contained repeats, which now appear once. A null ids still throws a NullReferenceException from Split, as before. The order of keys in each dictionary, the payload shape and the endpoint are untouched, so the server sees nothing new beyond fewer duplicate rows.

Tests should pin down a plain list, a list with spaces and blank entries, a range at the start and end of a list, a duplicate spread across a range and a single id, and a negative single id. The rejections need cases too: an inverted range, a range spanning MaxIdsPorRango or more, "5-", a lone comma, and a range ending at int.MaxValue, which should return promptly rather than loop.

@@ -12,6 +12,9 @@
     public partial class Utilidades
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // Cantidad máxima de ids que puede abarcar un rango "a-b" de la lista del host
+        private const int MaxIdsPorRango = 1000;
 
         #region Metodos auxiliares
 
@@ -31,22 +34,58 @@
         /// Arma un detalle de conexión por cada id de la lista, relacionando la cuenta con ese id
         /// </summary>
         /// <param name="pk_contable">Cuenta contable</param>
-        /// <param name="ids">Lista de ids tal como la entrega el host: "5,6,7"</param>
+        /// <param name="ids">Lista de ids tal como la entrega el host: "5,6,7". Acepta rangos con ambos
+        /// extremos incluidos ("5-7,10"), ignora entradas vacías y relaciona cada id una sola vez</param>
         /// <param name="connection_details"></param>
         /// <param name="pk_conexion">Conexión a la que pertenecen los detalles</param>
         /// <param name="log"></param>
         private void MapConnections(int pk_contable, string ids, out List<Dictionary<string, JsonElement>> connection_details, int pk_conexion, PluginLogManagerV2 log)
         {
-            // Un id que no es número lanza aquí y termina en el catch del trabajo
-            connection_details = ids.Split(',').Select(id => new Dictionary<string, JsonElement>
+            // Un id que no es número, un rango mal formado o una lista sin ids lanza aquí y termina en el catch del trabajo
+            connection_details = ParseIds(ids).Select(id => new Dictionary<string, JsonElement>
             {
                 { "pk_conexion", JsonSerializer.SerializeToElement(pk_conexion) },
                 { "pk_contable", JsonSerializer.SerializeToElement(pk_contable) },
-                { "pk_relacionado", JsonSerializer.SerializeToElement(int.Parse(id)) }
+                { "pk_relacionado", JsonSerializer.SerializeToElement(id) }
             }).ToList();
 
             foreach (Dictionary<string, JsonElement> detail in connection_details)
                 log.addDetail(new KeyValuePair<string, JsonElement>("Connection_Detail", JsonSerializer.SerializeToElement(detail)));
+        }
+
+        /// <summary>
+        /// Convierte la lista de ids del host en números. Cada entrada es un id ("5") o un rango con
+        /// ambos extremos incluidos ("5-8"). Se ignoran espacios y entradas vacías, y un id repetido
+        /// se conserva una sola vez, en el orden de su primera aparición.
+        /// </summary>
+        /// <param name="ids">Lista de ids, por ejemplo "5,6,7" o "5-7,10"</param>
+        /// <returns>Ids sin repetir</returns>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> result = new List<int>();
+            foreach (string entry in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // El guion en la primera posición es el signo de un id suelto, no un rango
+                int dash = entry.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    result.Add(int.Parse(entry));
+                    continue;
+                }
+
+                int first = int.Parse(entry.Substring(0, dash));
+                int last = int.Parse(entry.Substring(dash + 1));
+                if (last < first || (long)last - first >= MaxIdsPorRango)
+                    throw new FormatException("Rango de ids no válido: " + entry);
+
+                for (int offset = 0; offset <= last - first; offset++)
+                    result.Add(first + offset);
+            }
+
+            if (result.Count == 0)
+                throw new FormatException("La lista de ids no contiene ningún id: " + ids);
+
+            return result.Distinct().ToList();
         }
 
         /// <summary>
